The progress check in the Elektroinstallation load/save test can pass without testing anything. It only asserts that no progress report arrived outside the Revit API context. A service that stops reporting progress entirely, or whose save step never reports, still passes. The test should also confirm that loading and saving each really report progress inside the context. The test helper that tells inside reports from outside ones is now trusted without any test of its own. Its thread and timing rules should be pinned down without needing a Revit document.

The test helper `RevitApiContext` stands in for an ExternalEvent. `Run` stores the current managed thread id in `_thread`, invokes the call and clears the field in `finally`. `Report` compares the reporting thread against `_thread`. Whenever they differ, `ReportsOutside` goes up by one, and that includes the case where no `Run` is active and `_thread` is null. Reports that match are simply ignored. The load/save test passes the same instance as the `IProgress<int>` sink to `LoadElementsAsync` and `SaveChangesAsync`. At the end it asserts `Assert.Equal(0, context.ReportsOutside)`.

That assertion is one-sided. It fails only if something reports from the wrong place. It cannot tell a correctly behaving service from one that never calls `Report` at all. Suppose a future version of `ElementService` drops its progress calls, or skips them in the save path because only one row changed. `ReportsOutside` then stays at 0 and the test is still green. The whole reason for passing the context as the progress sink is to check how the service reports progress. A check that is satisfied by silence does not do that job.

The helper already has to work out whether each report is inside or outside, so the cheapest fix is to count both sides. I want to add a `ReportsInside` property next to `ReportsOutside` and increment it in the branch that is currently silent. The comparison itself stays exactly as it is, so the rule for what counts as outside does not change. Every report now lands in exactly one of the two counters.

In the main test, I read `ReportsInside` right after the load and require it to be greater than zero. I keep that value as `reportsAfterLoad`. After the save I require `ReportsInside` to be larger than that value. This checks the save on its own terms, so reports from loading cannot cover for a save that never reports. The existing `ReportsOutside == 0` assertion stays where it is. Together the two checks say that progress was reported, and reported only in the allowed place.

I considered a simpler option: asserting only that the total, inside plus outside, is non-zero. That would fail for a silent service. But it would not separate load from save. I also considered recording the reported values and checking that they never go down, or that they end at some final number. The test knows nothing about what the integers mean. They could be percentages, row counts, or something that restarts for each phase. Asserting their shape would tie the test to a detail the service does not promise. Counting reports relies only on the fact that the service takes an `IProgress<int>`, and probably that it reports at least once per operation over two rows.

That assumption is the main risk. If `SaveChangesAsync` is currently written to report only when it actually writes something, it still reports here, because one row is written. If it reports nothing at all, the new assertion fails. That is exactly the gap I want the test to expose, so it is acceptable. I give each `Assert.True` a short message naming the method that stayed silent. A failure then points straight at load or save instead of at a bare "expected True".

The helper now carries real logic that both progress checks depend on, so it deserves a small test of its own that does not use Revit. I plan three reports. The first is `Report(1)` inside a `Run` lambda on the calling thread, which must count as inside. The second is `Report(2)` after `Run` has returned, when `_thread` is null, which must count as outside. The third is `Report(3)` from a `Task.Run` started inside `Run`. The lambda hands back the task straight away, so `finally` has already cleared `_thread` before the pool work runs. Even if the pool happened to reuse the test thread, the report comes after `Run` returned and therefore counts as outside. Under the current lines these give an outside count of 2 and nothing for inside. Under the new lines the expected pair is `(1, 2)` for inside and outside.

Here are the two cases side by side. A service that never reports gives `ReportsOutside = 0` today, and the test passes. Under the new lines `ReportsInside` stays 0 after the load, and the first new assertion fails with the load message. A service that reports once from a background thread during save gives `ReportsOutside = 1` under both versions, and the existing assertion catches it as before. If that was its only save report, the count of inside reports does not rise past `reportsAfterLoad`, and the save assertion fails as well.

Nothing outside the test file is affected. `RevitApiContext` is a private nested class. Adding a read-only counter changes nothing for the service or for other tests. `ListsTheCategoriesPresent` does not touch the helper. The new helper test creates a `TestProject` through the field initializer like every other test in this class, which is harmless.

Some comments need updating. The file header says only that reports outside the call make the test fail, so I extend it to say that each operation must also report inside, and that the helper has its own test. The German summary on `RevitApiContext` says it counts reports made outside. I add that it counts inside reports separately, so that a test can tell whether anything was reported at all. The comment in `Report` about null `_thread` stays true. I add that a matching report counts as inside.

@@ -3,7 +3,9 @@
  * The other loads the Elektroinstallation rows, changes a parameter through Revit after loading,
  * edits one field in a row and saves. It then checks that only the edited value was written back.
  * Load and save run inside RevitApiContext.Run, and the same context is passed in as the progress
- * sink, so any progress report made outside that synchronous call makes the test fail.
+ * sink, so any progress report made outside that synchronous call makes the test fail. Load and
+ * save must also each report at least once inside the call, so a silent service does not pass.
+ * A third test pins down how RevitApiContext sorts reports into inside and outside.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,10 @@
             // on the same thread, because _thread is already null.
             var rows = await context.Run(() => service.LoadElementsAsync("Elektroinstallation", context));
 
+            // Without this, the ReportsOutside check below would also pass if no progress were reported at all.
+            var reportsAfterLoad = context.ReportsInside;
+            Assert.True(reportsAfterLoad > 0, "LoadElementsAsync reported no progress.");
+
             // Beleuchtungsgeräte und elektrische Geräte zusammen, sortiert nach Raum (ohne Raum zuerst)
             Assert.Equal(new[] { _project.Switch.Id.Value, _project.Socket.Id.Value }, rows.Select(r => r.ElementId));
             Assert.Equal(("1.01", "Büro", "Steckdose", "Doppel"), (rows[1].MEPRaumNummer, rows[1].MEPRaumName, rows[1].Familie, rows[1].Typ));
@@ -57,17 +63,38 @@
             Assert.Equal("-X9", TestProject.Value(_project.Socket, ParameterGuids.E_02_Kennzeichen));
             Assert.Equal("AV", TestProject.Value(_project.Socket, ParameterGuids.E_01_System));
             Assert.Equal(0, context.ReportsOutside);
+            // Saving must report by itself, not only rely on the reports from loading before it.
+            Assert.True(context.ReportsInside > reportsAfterLoad, "SaveChangesAsync reported no progress.");
+        }
+
+        [Fact]
+        public async Task ApiContextCountsReportsByThreadAndDuration()
+        {
+            // The progress checks above rely on this split, so pin it down without Revit.
+            var context = new RevitApiContext();
+
+            // Same thread, while the call runs: inside.
+            context.Run(() => { context.Report(1); return 0; });
+            // After Run has returned: outside.
+            context.Report(2);
+            // From a background task that runs after the lambda has returned its Task: outside.
+            await context.Run(() => Task.Run(() => context.Report(3)));
+
+            Assert.Equal((1, 2), (context.ReportsInside, context.ReportsOutside));
         }
 
         /// <summary>
         /// Revit-API-Kontext wie in einem ExternalEvent: nur im Thread des Aufrufs und bis er zurückkehrt.
-        /// Zählt Fortschrittsmeldungen, die außerhalb davon kommen (z.B. aus einem Hintergrund-Thread).
+        /// Zählt Fortschrittsmeldungen, die außerhalb davon kommen (z.B. aus einem Hintergrund-Thread),
+        /// und getrennt davon die innerhalb, damit ein Test erkennt, ob überhaupt gemeldet wurde.
         /// </summary>
         private sealed class RevitApiContext : IProgress<int>
         {
             private int? _thread;
 
             public int ReportsOutside { get; private set; }
+
+            public int ReportsInside { get; private set; }
 
             public T Run<T>(Func<T> call)
             {
@@ -81,9 +108,11 @@
             public void Report(int value)
             {
                 // While no Run is active, _thread is null and never equals a thread id, so every
-                // report counts as outside.
+                // report counts as outside. A report on the marked thread counts as inside.
                 if (_thread != Environment.CurrentManagedThreadId)
                     ReportsOutside++;
+                else
+                    ReportsInside++;
             }
         }
     }
